The CanFollow tests leave two gaps in operand placement. A non-negative numeric constant is never checked. Only the negative constant is tested, and only against a function predecessor, so zero or a plain positive number placed after an operand or a closing bracket would go unnoticed. The wrapped-operand test rejects one stub that has every other flag set at once. It never shows that a lone function, operand or closing-bracket predecessor is rejected by itself. Coverage should pin these rules for each kind of predecessor, so a regression in any single one fails on its own.

The tests in this partial class build elements of the script expression converter and ask each one whether it may come after a given predecessor. The predecessors are ScriptExpressionElementStub instances. From how they are used here, the first constructor argument seems to set the default for every flag, and the initialiser then overrides a few. A stub built with true and two flags cleared stands for "everything except these two". A stub built with false and one flag set stands for "only this kind". The function test and the unwrapped-operand test rely on this. The function test's comment says so directly: each disallowed stub sets only one flag, so each assertion isolates one rule.

The numeric constants break this pattern. The only test for OperandDoubleValue uses -1. Its summary says openly that it checks only a function predecessor and leaves closing-bracket and operand predecessors alone. Nothing anywhere exercises a constant of zero or above. The negative case is probably kept narrow on purpose, because a leading minus is the kind of token whose placement rules can differ. A plain positive number has no such excuse. It is an operand like OperandUnwrapped and the constant-string operands, and it should obey the same three refusals.

I do not want to widen the negative test itself. Its summary states a deliberate limit, and I would be guessing what the converter should say about -1 after a closing bracket. A separate test for non-negative values keeps the negative test as it is and covers the case I can state with confidence. I parameterise it with TestCase values 0, 1 and 2.5. Zero is the boundary next to the negative test, 1 is the ordinary case, and 2.5 makes sure a fractional value is treated the same. The body mirrors OperandUnwrapped_CanFollow_AsExpected. It checks a null predecessor and a permissive stub with isFunction, isBracketClose and isOperand cleared, both expected true. It then checks three single-flag stubs for function, closing bracket and operand, all expected false.

Take OperandDoubleValue(1) as an example. Today nothing asks whether it may follow a stub built with false and isOperand = true, so a converter that accepted "1" right after another operand would pass every test. With the new test, that call must return false. For the permissive stub, built with true and those three flags cleared, the call must return true, just as it does for -1 with only isFunction cleared.

The negative test's summary stays true as written. I extend it with one sentence pointing out that non-negative constants get their own full check. A reader then does not conclude that constants in general are only half covered.

The wrapped-operand test has the mirror-image gap. Its rule is an allow-list: only isBracketOpen or isArgumentSeparator is accepted. The rejected stub, elementPreviousOperator, is built with true and those two flags cleared. That means function, operand, closing bracket and every other flag are set together. The assertion proves the combination is refused, but it cannot show that each kind is refused by itself. An implementation that checked, say, only isOperand would still reject the all-flags stub and pass.

So I add three single-flag stubs to that test, each built with false: one with isFunction, one with isOperand, one with isBracketClose. Each must give false from CanFollow. This follows directly from the allow-list described in the existing comment and summary. Neither accepted flag is set on any of them, so no new behaviour is being assumed. The existing comment about elementPreviousOperator stays correct. I place the new assertions after it with a short comment of their own, and I extend the summary to say that each other predecessor kind is also rejected on its own.

There are a few edge cases to keep in mind. The local names elementPreviousFunction, elementPreviousBracketClose and elementPreviousOperand already appear in other test methods, but locals are scoped per method, so reusing them in the wrapped test causes no clash. OperandDoubleValue is constructed here with -1. Its name suggests it takes a double, so passing the TestCase double parameter should bind directly. That is probably right, but the constructor signature still has to be checked when the tests compile. NUnit passes the literal 2.5d into a double parameter without any conversion concerns.

Nothing in the shared helper Validate_InvalidOperandInFunction_Error or in the conversion tests changes. Other parts of the class call that helper with various error codes, and their results stay exactly as they are. No existing assertion is dropped or loosened. The negative test, the unwrapped test, the constant-string test and the function test keep every check they have.

What the new cases pin down is that each single forbidden predecessor is rejected independently for non-negative constants and for wrapped operands. It also pins down that a non-negative constant may open an expression and may follow a neutral element. If any of these fails, the failing assertion names the exact kind of predecessor at fault, instead of a combined stub that hides which rule broke.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// The negative constant is checked only against a function predecessor. Closing-bracket
-        /// and operand predecessors are not exercised for it here.
+        /// and operand predecessors are not exercised for it here. Non-negative constants get the
+        /// full set of placement checks in their own test.
         /// </summary>
         [Test]
         public void OperandConstantDoubleNegative_CanFollow_AsExpected()
@@ -180,6 +181,52 @@
             Assert.IsTrue(operand.CanFollow(elementPrevious));
             // Like the other operands, a negative constant is refused directly after a function.
             Assert.IsFalse(operand.CanFollow(elementPreviousFunction));
+        }
+
+        /// <summary>
+        /// A non-negative constant is placed like any other operand. It may open an expression and
+        /// is rejected after a function, a closing bracket or another operand.
+        /// </summary>
+        [TestCase(0d)]
+        [TestCase(1d)]
+        [TestCase(2.5d)]
+        public void OperandConstantDoublePositive_CanFollow_AsExpected(double value)
+        {
+            // Arrange
+            var operand = (ScriptExpressionSyntaxConverter.ScriptExpressionElement)new ScriptExpressionSyntaxConverter.OperandDoubleValue(value);
+
+            // Arrange: simulate preceding element; should be allowed to follow
+            var elementPrevious = new ScriptExpressionElementStub(true, "")
+            {
+                isFunction = false,
+                isBracketClose = false,
+                isOperand = false
+            };
+
+            // Arrange: simulate preceding element; should be disallowed to follow
+            var elementPreviousFunction = new ScriptExpressionElementStub(false, "")
+            {
+                isFunction = true
+            };
+
+            // Arrange: simulate preceding element; should be disallowed to follow
+            var elementPreviousBracketClose = new ScriptExpressionElementStub(false, "")
+            {
+                isBracketClose = true
+            };
+
+            // Arrange: simulate preceding element; should be disallowed to follow
+            var elementPreviousOperand = new ScriptExpressionElementStub(false, "")
+            {
+                isOperand = true
+            };
+
+            // Act + Assert
+            Assert.IsTrue(operand.CanFollow(null));
+            Assert.IsTrue(operand.CanFollow(elementPrevious));
+            Assert.IsFalse(operand.CanFollow(elementPreviousFunction));
+            Assert.IsFalse(operand.CanFollow(elementPreviousBracketClose));
+            Assert.IsFalse(operand.CanFollow(elementPreviousOperand));
         }
 
         /// <summary>
@@ -236,7 +283,8 @@
         /// <summary>
         /// A wrapped operand is the only element here that may not open an expression, so
         /// CanFollow(null) must be false. Only a preceding bracket-open or argument-separator
-        /// element is accepted.
+        /// element is accepted. A function, an operand or a closing bracket is also rejected when it
+        /// is the only kind set on the predecessor.
         /// </summary>
         [Test]
         public void OperandWrapped_CanFollow_AsExpected()
@@ -261,6 +309,24 @@
             {
                 isBracketOpen = false,
                 isArgumentSeparator = false
+            };
+
+            // Arrange: simulate preceding element; should be disallowed to follow
+            var elementPreviousFunction = new ScriptExpressionElementStub(false, "")
+            {
+                isFunction = true
+            };
+
+            // Arrange: simulate preceding element; should be disallowed to follow
+            var elementPreviousOperand = new ScriptExpressionElementStub(false, "")
+            {
+                isOperand = true
+            };
+
+            // Arrange: simulate preceding element; should be disallowed to follow
+            var elementPreviousBracketClose = new ScriptExpressionElementStub(false, "")
+            {
+                isBracketClose = true
             };
 
             // Act + Assert
@@ -270,6 +336,10 @@
             // This stub is rejected because neither of the two accepted flags is set. The rule is
             // an allow-list of two predecessors, not a list of forbidden ones.
             Assert.IsFalse(operand.CanFollow(elementPreviousOperator));
+            // Each of these stubs sets a single flag, so each rejection is checked on its own.
+            Assert.IsFalse(operand.CanFollow(elementPreviousFunction));
+            Assert.IsFalse(operand.CanFollow(elementPreviousOperand));
+            Assert.IsFalse(operand.CanFollow(elementPreviousBracketClose));
         }
 
         /// <summary>
